RegionBlocking fills in its region, guid and blocking type in two places: once when it is built from a region and a type, and again when it is cloned. The explanation of how Guid links back to the region is also split between comments in those two places. Anyone who adds a value to the class has to remember both spots, and a forgotten one silently gives incomplete copies. Please have the values assigned in one place and the Guid link explained once, where Guid is declared. Construction, cloning and the saved XML must behave exactly as they do today.

The constructor that takes a region and a type assigns Region, Type and Guid, reading the guid from region.RegionId. Clone then does the same job by another route: it makes an empty RegionBlocking, fills in Region if there is one, copies Guid and Type, and returns the object. So the list of what makes up a RegionBlocking is written out twice. If a fourth value is ever added and only the constructor is updated, Clone still compiles and quietly returns an object with a default in that slot. That is the weakness I want to remove.

The comments have the same problem. The constructor says that Guid is the only link written to XML because Region is XmlIgnore, while Clone says that the link can be rebuilt by RegionId, as ShadeDistanceInfo.FixUpReferences does. These are two halves of one fact about Guid, and the Guid property itself only says that it holds the region's GUID. I will put the whole explanation there as remarks and leave in each method only what concerns that method.

For the code, I want a private constructor that takes region, guid and type and does nothing but assign them. The public constructor chains to it with region.RegionId as the guid, and Clone passes a cloned region together with its own Guid and Type. It has three parameters, so it cannot compete with the public two-argument form. BrinoTra.Controls builds blockers through that two-argument constructor, and the clone code in DistanceObstructionRegion uses an object initializer on an empty instance; neither is affected, because no public signature changes.

The tempting shortcut is to let Clone call the existing public constructor with the cloned region and Type. I reject it for two reasons. Region may be null in Clone, which the present null check allows for, and the public constructor would then fail on region.RegionId. Also, the guid would be taken from the cloned region instead of from this instance, and Guid has a public setter, so the two can differ. MemberwiseClone would copy every field without a list, but Region would still have to be replaced afterwards, the constructor would keep its own assignments, and a subclass instance would come back as the subclass instead of a plain RegionBlocking.

Take an instance with Region null, Guid set to some value G and Type set to some value T, which is probably how one looks just after loading from XML. Today Clone skips the region branch, copies G and T, and returns an object with a null Region, G and T. In the new form the conditional yields null for the region, the private constructor receives null, G and T, and the result has the same three values. The private constructor must therefore accept a null region, and its comment should say so.

Now take a region R whose RegionId is G, passed with type T to the public constructor. Today the result holds R, T and G, and it holds the same afterwards. If null is passed instead, today's code throws a NullReferenceException when it reads region.RegionId. With chaining, that read happens while the arguments for the private constructor are evaluated, so the same exception comes out, slightly earlier, and no caller ever holds the half-built object either way. I keep the comment about null beside that read.

Nothing changes for serialization. The parameterless constructor that Clone calls today stays, because XmlSerializer needs it and the object initializer in DistanceObstructionRegion uses it. The private constructor adds no property and so no XML element. The order in which the three values are assigned shifts a little, with Guid now before Type, but these are plain assignments that do not depend on each other.

A test should pin down three things about Clone: a null Region gives a null Region with Guid and Type intact; a set Region gives a different region instance, provided DistanceObstructionRegion.Clone returns a new object, as it presumably does; and a Guid changed after construction is carried over as changed, not reset from the region. The last case is the one that a careless version of this cleanup would break. For the public constructor, it is enough to check that Guid equals the region's RegionId and that a null region still throws.

@@ -22,12 +22,23 @@
         /// <param name="region">The region.</param>
         /// <param name="type">The type.</param>
         public RegionBlocking(DistanceObstructionRegion region, RegionBlockingType type)
+            // region must not be null, because RegionId is read from it here.
+            : this(region, region.RegionId, type)
         {
-            // region must not be null, because RegionId is read from it here. Guid is the only
-            // link written to XML, since Region is XmlIgnore.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RegionBlocking" /> class with a separately given GUID.
+        /// </summary>
+        /// <param name="region">The region, or null when only its GUID is known.</param>
+        /// <param name="guid">The region guid.</param>
+        /// <param name="type">The type.</param>
+        private RegionBlocking(DistanceObstructionRegion region, Guid guid, RegionBlockingType type)
+        {
+            // Shared by the public constructor and Clone, so a new value is only assigned here.
             Region = region;
+            Guid = guid;
             Type = type;
-            Guid = region.RegionId;
         }
 
         /// <summary>
@@ -41,6 +52,10 @@
         /// Gets or sets the GUID of the <see cref="DistanceObstructionRegion" />
         /// </summary>
         /// <value>The region guid.</value>
+        /// <remarks>
+        /// This is the only link to the region that is written to XML, since Region is XmlIgnore.
+        /// The link can be rebuilt from it by RegionId, as ShadeDistanceInfo.FixUpReferences does.
+        /// </remarks>
         public Guid Guid { get; set; }
 
         /// <summary>
@@ -55,16 +70,10 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            // When set, Region is cloned rather than shared. Guid and Type are copied so the link
-            // can be rebuilt by RegionId, as ShadeDistanceInfo.FixUpReferences does.
-            var rb = new RegionBlocking();
-            if (Region != null)
-            {
-                rb.Region = (DistanceObstructionRegion)Region.Clone();
-            }
-            rb.Guid = Guid;
-            rb.Type = Type;
-            return rb;
+            // When set, Region is cloned rather than shared. Guid is passed on as it stands and not
+            // read from the region, because Region can be null while Guid is set.
+            var region = Region == null ? null : (DistanceObstructionRegion)Region.Clone();
+            return new RegionBlocking(region, Guid, Type);
         }
     }
 }
